The ground demon chooses its jump direction purely from where the player stands, so it will leap straight into a wall. Cornered by a near player, it launches at the wall behind it and the evasive jump achieves nothing.

The jump should take walls within about three units into account. A retreat blocked by a wall should go the other way, over the player. A blocked approach, or a retreat blocked on both sides, should go straight up. Obstacles the jump would clear, and ceilings, should not count as walls. With no wall in the way, jumps must stay as they are.

On Enter the demon asks DetectPlayerGetXDirection for a sign, multiplies it by 7 and launches with 20 units of upward speed. The sign comes from two facts only: which side the player is on, and whether the distance is above or below closeRange. A far player is jumped toward and a near one away from. Nothing between that answer and the velocity assignment asks whether the demon has room to travel that way.

The gap hurts most in the case the jump exists for. A near player makes the demon retreat, and a retreating demon ends up with its back to a wall sooner or later. From then on every jump is aimed at that wall. The physics engine will probably cancel the sideways speed on contact, so the demon scrapes upward and comes down roughly where it began, still next to the player it meant to escape.

Take the situation the method's own comment describes, a player 4 units to the left, and put a tall wall against the demon's right side. The direction is 1 and the launch velocity is (7, 20), straight into the wall. With the new behaviour the wanted direction is still 1, the check to the right finds the wall, the demon is known to be retreating, and the left side is open, so the direction becomes -1 and the velocity (-7, 20). It leaves the corner over the player's head.

A blocked approach needs a different answer. If the player is far and a wall stands close by in that direction, turning round would carry the demon further from the one it wants to reach. Going straight up keeps its ground, and since the behaviour faces the player and pushes the projectile attack at the apex, height is useful there. So a blocked approach becomes direction 0 and velocity (0, 20), a jump the class already knows, because zero is documented as a vertical one.

To tell the two cases apart I need to know why a direction was picked, and the sign alone does not say: 1 can mean toward a far player on the right or away from a near one on the left. The two near branches are where that knowledge exists, so they record it in a retreating field. The field is cleared at the top of the method, so a far player, or no player at all, never inherits the answer from an earlier jump.

I considered putting the wall test inside DetectPlayerGetXDirection itself. That method is public and its comment promises particular results for particular distances, so I prefer to leave its return values alone and adjust the result afterwards in AvoidWalls. It also keeps the two questions separate: what the player's position calls for, and what the terrain permits.

The shape of the check matters. A horizontal cast at body height is the obvious choice, but it would reject a low crate a couple of units away that the demon sails over. The launch is steep, 20 up for every 7 across, so the line I cast follows that same slope. For this the launch speeds move into one jumpSpeed field that both the velocity and the check read; otherwise someone tuning the jump could easily leave the check testing an old path.

With a clearance of 3 units and an inset of 0.1, each line runs 3.1 units sideways and climbs about 8.86. Consider a crate 1 unit high whose near face is 2 units from the demon's side. The lower line starts 0.1 above the feet and is about 6.1 above them when it reaches that face, so the crate is passed over and the direction stays what it was. A tall wall at the same distance is hit, and the direction changes.

One line from the feet is not quite enough. A block hanging at head height could stop the demon's upper body while the line from its feet slips beneath. I therefore cast from the lower and the upper leading corner, and either one meeting a wall is enough. The inset keeps both starting points a little inside the collider, so that a wall or floor the demon is touching does not already contain the start of the line.

Ceilings need care because a steep line reaches them quickly. If any terrain hit counted, a low room would block both directions and every jump in it would turn vertical, which is a change nobody wants. So a hit counts as a wall only when its normal points more sideways than up or down. Undersides of platforms and gentle ramps fail that test and leave the direction as it was. The price is that a ceiling met first hides a wall behind it, and then the demon jumps as it does today.

The line is also an approximation of the real arc. It is exact only while gravity is off; after that the demon bends below it, so a wall whose top lies between the arc and the line near the end of the range can go unnoticed. Over 3 units I accept that. Simulating the arc would need the project's gravity value and several segments for a modest gain, and the failure is again just the present behaviour.

When the wanted direction is 0, nothing is cast and the jump stays vertical. When a retreat is blocked and the opposite side is blocked too, the result is 0 as well, since a narrow shaft leaves no useful sideways choice. In the open the first check finds nothing and the wanted sign comes straight back, so the velocity is still 7 times the sign across and 20 up. The cost is at most four short casts, once per jump.

The constructor keeps its single parameter, so the ground actor's AddAIBehavior call that builds this behaviour with itself goes on compiling and simply gets the new direction choice. The clearance and inset are plain fields with initial values, like the other tuning numbers here. The header comment says the direction comes from the player's position alone, which stops being true, so it has to describe the wall handling too.

A play-mode test should pin the launch velocity after Enter in a handful of layouts: a near player in open ground, a near player with a wall behind the demon, the same with walls on both sides, and a far player with a wall in between. Two negative cases deserve equal weight, a low crate within the clearance and a low ceiling overhead, because both must leave the direction unchanged. It is also worth running a far case right after a near one, to prove that the retreat answer does not linger. The terrain in those scenes has to sit on the Terrain layer, since that is the only layer the check looks at.

@@ -1,7 +1,9 @@
 /*
  * Jump-and-fire behaviour. On Enter it removes patrol and the move state, picks a horizontal
- * direction from the player's position, launches at (7 × direction, 20) and keeps gravity off for
- * 0.075 seconds. Update turns gravity on at scale 2, watches for the apex, and removes the
+ * direction from the player's position, changes it if a wall stands in the way, launches at
+ * (7 × direction, 20) and keeps gravity off for 0.075 seconds. A retreat blocked by a wall turns
+ * into a jump over the player; an approach blocked by one, or a retreat blocked on both sides,
+ * goes straight up. Update turns gravity on at scale 2, watches for the apex, and removes the
  * behaviour once the demon is grounded with gravity on. At the apex it hangs in the air, faces the
  * player and pushes the projectile attack. When that attack's finish event fires, the stored
  * velocity is restored with gravity scale 1. Exit pushes patrol back.
@@ -30,6 +32,28 @@
     /// </summary>
     int jumpXDirection;
 
+    /// <summary>
+    /// Launch speed, sideways and up. The wall check follows the same slope.
+    /// </summary>
+    Vector2 jumpSpeed = new Vector2(7f, 20f);
+
+    /// <summary>
+    /// True when the direction last picked from the player's position leads away from a near
+    /// player; false when it leads toward a far one or is zero.
+    /// </summary>
+    bool retreating;
+
+    /// <summary>
+    /// Sideways distance, from the leading side of the collider, that has to be free of walls.
+    /// </summary>
+    float wallClearance = 3f;
+
+    /// <summary>
+    /// How far inside the collider the wall check starts, so that it does not begin within a wall
+    /// or floor the demon is touching.
+    /// </summary>
+    float wallCheckInset = 0.1f;
+
     float gravityTimer;
 
     float gravityDelay = 0.075f;
@@ -59,9 +83,9 @@
         DemonAIActor.BehaviorCollection.Remove(DemonAIActor.ValidBehaviors[AIBehavior.Patrol]);
         DemonAIActor.StateCollection.Remove(DemonAIActor.ValidStates[ActorStateType.Move]);
 
-        jumpXDirection = DetectPlayerGetXDirection();
-
-        Actor.Rigidbody2D.velocity = new Vector2(7 * jumpXDirection, 20f);
+        jumpXDirection = AvoidWalls(DetectPlayerGetXDirection());
+
+        Actor.Rigidbody2D.velocity = new Vector2(jumpSpeed.x * jumpXDirection, jumpSpeed.y);
 
         // Gravity stays off until gravityTimer passes and Update turns it on.
         Actor.Rigidbody2D.gravityScale = 0f;
@@ -108,6 +132,56 @@
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Returns the wanted direction if no wall blocks it. A blocked retreat goes the other way if
+    /// that side is open; anything else that is blocked gives 0, a straight vertical jump.
+    /// </summary>
+    int AvoidWalls(int wantedDirection)
+    {
+        if (wantedDirection == 0 || !IsWallInJumpPath(wantedDirection))
+        {
+            return wantedDirection;
+        }
+
+        // Only a retreat turns round. Turning an approach round would carry the demon away from
+        // the player it wants to reach.
+        if (retreating && !IsWallInJumpPath(-wantedDirection))
+        {
+            return -wantedDirection;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks the paths of the lower and upper leading corners of the collider for a jump in the
+    /// given direction, -1 or 1.
+    /// </summary>
+    bool IsWallInJumpPath(int direction)
+    {
+        Bounds bounds = Actor.Collider2D.bounds;
+        float startX = bounds.center.x + direction * (bounds.extents.x - wallCheckInset);
+
+        return HitsWall(new Vector2(startX, bounds.min.y + wallCheckInset), direction)
+            || HitsWall(new Vector2(startX, bounds.max.y - wallCheckInset), direction);
+    }
+
+    /// <summary>
+    /// Casts from start along the launch slope against Terrain. Low obstacles that the jump clears
+    /// are passed over.
+    /// </summary>
+    bool HitsWall(Vector2 start, int direction)
+    {
+        float run = wallClearance + wallCheckInset;
+        Vector2 end = start + new Vector2(direction * run, run * jumpSpeed.y / jumpSpeed.x);
+
+        Debug.DrawLine(start, end, Color.magenta);
+        RaycastHit2D hit = Physics2D.Linecast(start, end, LayerMask.GetMask("Terrain"));
+
+        // A mostly vertical normal belongs to a ceiling, platform or ramp, not to a wall.
+        return hit.collider != null && Mathf.Abs(hit.normal.x) > Mathf.Abs(hit.normal.y);
     }
 
     public void CheckApex()
@@ -144,10 +218,13 @@
     /// <summary>
     /// A far player is jumped toward and a near one away from. A player 12 units to the left gives
     /// -1; one 4 units to the left gives 1. A distance of exactly 10, an equal x, or no player
-    /// gives 0.
+    /// gives 0. Walls are not considered here; retreating records whether the result leads away
+    /// from a near player.
     /// </summary>
     public int DetectPlayerGetXDirection()
     {
+        retreating = false;
+
         Vector2 vector = new Vector2(Actor.transform.position.x - detectionRange.x / 2f, Actor.transform.position.y + detectionRange.y / 2f);
         Vector2 vector2 = new Vector2(Actor.transform.position.x + detectionRange.x / 2f, Actor.transform.position.y - detectionRange.y / 2f);
 
@@ -169,11 +246,13 @@
             }
             else if (playerHit[0].transform.position.x < Actor.transform.position.x && Vector2.Distance(playerHit[0].transform.position, Actor.transform.position) < closeRange)
             {
+                retreating = true;
                 playerHit[0] = null;
                 return 1;
             }
             else if (playerHit[0].transform.position.x > Actor.transform.position.x && Vector2.Distance(playerHit[0].transform.position, Actor.transform.position) < closeRange)
             {
+                retreating = true;
                 playerHit[0] = null;
                 return -1;
             }
